A directory listing handler only gets each entry's modification time as text, so anyone who wants to sort or compare by date has to parse it themselves. Offer the time as a real date as well, with no value when the text is unreadable, and leave the existing text unchanged.

Today the listing arguments hand back `_FileTime` exactly as stored, through a string property. That suits display, but text does not order by date: "Mar 01 2010" sorts after "Apr 01 2010" as a string, although it is the earlier day. Every handler that wants the newest file therefore has to parse the text and also choose a culture. If it relies on the machine's culture, the same listing can read differently on two hosts.

I keep `FileTime` as it is, because callers already copy it straight into their own variables, and changing its type would break them. A second read-only property, `FileTimeValue`, sits beside it and returns a nullable `DateTime`. Parsing at the point of reading, rather than storing a second field, means whatever fills in `_FileTime` needs no change and the two properties cannot disagree. I use the invariant culture because the text comes from the server, not from the local user's settings, and I allow extra white space because listing columns are probably padded at times.

The text may be missing or in a form that .NET does not recognise, so the property returns null in those cases instead of throwing inside an event handler. With "2010-03-01 14:05:00", `FileTime` gives that string today and still does, while the new property gives 1 March 2010 at 14:05. With an empty string or a null field, it gives null. An all-numeric "03/04/2010" reads as 4 March, since the invariant culture puts the month first.

The weak spot is incomplete text. `DateTime.TryParse` fills a missing year with the current one and a missing date with today, so a December entry listed in January without a year lands in the future. I cannot tell a guessed year from a real one after parsing, so I state this in the summary rather than adjust the result. Tests should pin the full date, the empty and null cases, unrecognised text, and the same result under a day-first current culture. The only other need is the `System.Globalization` import.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics.SymbolStore;
@@ -152,6 +153,23 @@
 			get { return _FileTime; }
 		}
 
+		/// <summary>
+		/// FileTime read as a date and time, or null when the text is missing or not recognised.
+		/// Text without a year is given the current year, and text without a date is given today's
+		/// date, so check FileTime itself when the server leaves those parts out.
+		/// </summary>
+		public DateTime? FileTimeValue {
+			get {
+				DateTime parsed;
+				// The text comes from the server, so the culture of the local machine must not
+				// change how it is read.
+				if (DateTime.TryParse(_FileTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+					return parsed;
+				}
+				return null;
+			}
+		}
+
 		public bool IsSymlink {
 			get { return _IsSymlink; }
 		}
